A check-effect callback on ConsecutionItemView can get lost. Once the effect ends, the pending callback is cleared only after it has run. If that callback starts another check effect on the same item, the new effect's callback is wiped before it can ever run.

Calling PlayCheckEffect while an earlier effect is still waiting also leaves two watcher tasks running, and both do the end-of-effect work.

Each effect should be finished exactly once, by the latest call. A callback that starts the next effect must have that next callback run when the new animation ends.

PlayCheckEffect stores the caller's callback in completeCallback, shows the reward and the effect, and force-plays the animation. It then hands OnTask to CoroutineTaskManager with a cancellable signal that fires once the component has been destroyed. OnTask waits at least one end-of-frame, checks the signal, and keeps looping while anim.Ani.isPlaying. When the loop ends it resets the reward scale to defaultRewardScale, invokes completeCallback if there is one, and then sets completeCallback to null.

The order of those last two steps causes the first problem, and the existing comment says so plainly. Take a callback that calls PlayCheckEffect again on the same item, for example to replay the effect or to queue a second step. That nested call sets completeCallback to the new callback and starts a new task. Control then returns to the first task, which sets completeCallback to null. When the second animation ends, the second task finds nothing to run. The second callback is silently dropped.

A concrete case: PlayCheckEffect(cbA), where cbA calls PlayCheckEffect(cbB) on the same view. Today cbA runs and cbB never runs. After the fix, cbA runs when the first animation ends and cbB runs when the second one ends.

The second problem is that every call adds its own watcher task, and nothing ties a task to the call that created it. Suppose PlayCheckEffect(cbA) runs and PlayCheckEffect(cbB) follows a frame later. ForcePlay restarts the animation, completeCallback becomes cbB, and two tasks now poll the same isPlaying. Both see the animation stop in the same frame. The first task to resume resets the scale, runs cbB and clears the field. The other task resets the scale again and finds null. The visible result is correct only because the second task happens to find an empty field. The stale task is still doing completion work that belongs to the newer call. With the clearing fixed so that the field is no longer wiped after invocation, that accident could no longer be relied on. A stale task could then pick up a callback meant for a later play.

So the two issues need to be fixed together. Each call should own its completion, and the callback should be detached before it runs.

For ownership, I give each call a sequence number. A new private int, checkEffectSequence, sits next to completeCallback. PlayCheckEffect increments it and passes the resulting value into OnTask. Inside the loop, right after the cancellation check, OnTask compares its own number with the current one. If a later call has moved the counter on, the task exits without touching scale or callback. The task of the latest call is the only one that gets past the loop.

I considered keeping a reference to the running enumerator and stopping it from PlayCheckEffect. The file only reaches the task runner through CoroutineTaskManager.AddTask, though, and I do not want to depend on a removal API that this code does not already use. The cancellable signal is the existing way out of the loop, and it is built once per call from a lambda about destruction. Folding a second condition into that lambda would also work. A plain integer comparison next to the existing IsCanceled check is easier to read, and it keeps the destruction rule unchanged.

For the callback, OnTask copies completeCallback into a local, sets the field to null, and only then invokes the local. Anything the callback does to the field afterwards, such as a nested PlayCheckEffect storing a new callback, survives. The nested call has also incremented the sequence. Its task therefore belongs to the new play, and the returning first task does nothing further because it has already passed all of its work. Clearing before invoking has one more effect: if the callback throws, the field is already empty, so a later task cannot run the failed callback a second time.

The documented behaviour that a new call replaces any pending callback stays as it is. In the overlapping case, cbA is still discarded and cbB runs once, now from the newer task instead of from whichever task resumed first. I extend the comment in PlayCheckEffect to say that the call also retires the earlier waiting task. I replace the comment at the end of OnTask, which describes the clearing bug, with one that describes the new order.

Where the sequence check sits matters. I put it inside the do-while, after the yield and the cancellation check. Between that check and the end of the method there is no further yield. Once the loop condition sees the animation stopped, the reward scale reset and the callback hand-off happen in the same step, and no later PlayCheckEffect call can slip in between. A check after the loop would therefore never fail, and I leave it out.

Destruction still wins over everything else. The cancellation check stays first in the loop, so a destroyed item exits without running its callback, exactly as before. The superseded case exits the same way, without side effects. The reward scale reset now happens once per effect instead of once per task. The final scale is still defaultRewardScale.

Counter overflow is not a practical concern. The counter only grows on user-driven effect plays, and even after wrapping the equality test would still tell the latest call from earlier ones.

Callers pass either no callback or a lambda, and neither form changes. OnTask is private, so adding the sequence parameter affects only PlayCheckEffect. The popup probably starts effects on different items one after another, and those instances each keep their own counter and callback, so nothing changes there. State, alpha and check handling in RefreshState are untouched.

A test should pin down three things. First, a callback that calls PlayCheckEffect on the same item with a second callback must lead to the second callback running once, after the second animation. Second, two PlayCheckEffect calls made before the first animation ends must run only the second callback, exactly once. Third, destroying the item while an effect plays must still run no callback.

@@ -100,6 +100,11 @@
 		// callback
 		//====================================
 		private System.Action completeCallback;
+		/// <summary>
+		/// Play number of the check effect. Every PlayCheckEffect call increments it, and a waiting
+		/// task finishes the effect only while its own number is still the current one.
+		/// </summary>
+		private int checkEffectSequence;
 		#endregion
 
 		#region property
@@ -241,14 +246,17 @@
 		public void PlayCheckEffect(System.Action callback = null)
 		{
 			// A new call replaces any pending callback, so only the latest runs when the effect
-			// ends.
+			// ends. It also takes a new sequence number, which retires the task of any earlier
+			// call that is still waiting, so only the latest task finishes the effect.
 			this.completeCallback = callback;
+			int sequence = ++this.checkEffectSequence;
 			reward.gameObject.SetActive(true);
 			effect.gameObject.SetActive(true);
 			anim.Ani.ForcePlay();
 			// The signal cancels the task once this component is destroyed, because Unity's ==
 			// null is true for destroyed objects. The callback then never runs.
 			CoroutineTaskManager.AddTask(OnTask(
+				sequence,
 				new Ext.Async.CancellableSignal(() => { return this == null; })
 				));
 		}
@@ -256,9 +264,10 @@
 		/// <summary>
 		/// 이펙트가 끝나는 것을 감지하는 이벤트
 		/// </summary>
+		/// <param name="sequence">Play number of the PlayCheckEffect call that started this task</param>
 		/// <param name="signal"></param>
 		/// <returns></returns>
-		private IEnumerator OnTask(Ext.Async.CancellableSignal signal)
+		private IEnumerator OnTask(int sequence, Ext.Async.CancellableSignal signal)
 		{
 			WaitForEndOfFrame wfef = new WaitForEndOfFrame();
 			
@@ -269,6 +278,13 @@
 
 				// 코루틴 취소 체크
 				if(Ext.Async.CancellableSignal.IsCanceled(signal))
+				{
+					yield break;
+				}
+
+				// A later PlayCheckEffect call restarted the effect and started its own task,
+				// which finishes it instead of this one.
+				if(sequence != this.checkEffectSequence)
 				{
 					yield break;
 				}
@@ -277,13 +293,14 @@
 			// set in the inspector.
 			reward.transform.localScale = this.defaultRewardScale;
 
+			// The callback is taken and cleared before it runs, so a callback that starts another
+			// effect keeps that new callback for the new task.
+			System.Action callback = this.completeCallback;
+			this.completeCallback = null;
+
 			// 완료 콜백 실행
-			if(this.completeCallback != null)
-				this.completeCallback();
-
-			// Cleared after the call, so a callback that starts another effect has that new
-			// callback cleared here.
-			this.completeCallback = null;
+			if(callback != null)
+				callback();
 		}
 		#endregion
 
